The ranking models only carry raw data. Every screen that shows a reading or testing ranking has to work out for itself where the current user stands in the list and which entries to show at the top. It also has to remember that either part of the response can be missing. A missing "user_id" reads as 0, so a careless search can match the wrong row. The ranking response should answer these questions itself, null-safe and with one agreed meaning for "not ranked". Serialized output and the existing properties must stay unchanged.

BookRankDataInfo is a plain container today. It has RankList, bound to "list", and MyRank, bound to "my_sort", and both use BookRankSortInfo. Its own comment warns that either can be null when the key is absent and tells the reader to check both before use. That warning is the whole of the help the model gives. The course service hands this type back from GetReadTestingRankInfo, so every consumer of that call probably repeats the same null checks and the same search for the current user's row.

The search is easy to get subtly wrong. UserId on BookRankSortInfo is an int with NullValueHandling.Ignore. A null or missing "user_id" leaves it at its default of 0. Suppose "my_sort" arrives without a user id and some list entry also lacks one. A naive comparison of UserId values then reports the user as ranked at that entry. The model is the natural place to fix this rule once, because it is the only code that knows the binding rules.

I want three capabilities on the ranking response. It should give the one-based position of a given user in RankList. It should give the position of MyRank's user. It should give the leading N entries of the list. All three treat a missing list as empty and answer 0 or an empty list instead of throwing. I also want BookRankSortInfo to decide whether it belongs to a given user id, with 0 never matching. The position search then reads cleanly, and the 0 rule lives beside the property that causes it.

I considered two other approaches. One is to turn RankList into a never-null list by initialising it. The other is to make MyRank a non-null default object. Either would change what callers observe today: code that checks for null to detect an absent key would silently see an empty list or a blank entry instead. The comment on BookRankDataInfo promises null for absence, and I keep that promise. The helpers sit beside the raw properties and leave them as they are.

I also considered the "flag" value, IsOnRank, as the test for "is the user ranked". Its comment stresses that any number the server sends is kept as is. Nothing in the model says which values mean on or off the rank. Building the position on it would bake in a guess. The position comes purely from finding the user in RankList, which is unambiguous. IsOnRank stays exactly as it is for callers that know its meaning.

Serialization is the main risk. The file already shows that unattributed public properties get serialized under their own names. A computed MyRankPosition property would therefore start appearing in any JSON written from a BookRankDataInfo. I mark it with Newtonsoft's JsonIgnoreAttribute, written fully qualified like the other attributes in the file. The added members are otherwise methods, which the serializer does not touch. What is read from and written to the server stays byte for byte the same.

GetTopRanks uses Where, Take and ToList, so the file needs System.Linq next to the existing System.Collections.Generic. GetTopRanks skips null entries in the list, because a JSON array can contain nulls and the list would keep them. It returns a fresh list, so callers can reorder or trim it without touching RankList. A count of 0 or below returns an empty list rather than relying on Take's behaviour. The position search also steps over null entries, but it counts them in the index. The position therefore stays the entry's place in the list the server sent.

Here are two examples. Take a response whose list holds entries with user_id 5 and 9, and whose my_sort has user_id 9. Today a caller gets two objects and has to search for 9. With the new lines MyRankPosition is 2, GetRankPosition(5) is 1 and GetTopRanks(1) holds only the entry for 5. Now take a response with no "list" key and a my_sort without "user_id". Today RankList is null and MyRank.UserId is 0, and a search that forgets the null check throws. With the new lines MyRankPosition is 0, GetRankPosition(0) is 0 and GetTopRanks(3) is an empty list.

Several comments have to follow the change. The header comment describes BookRankDataInfo as a pairing of a list with one entry, so it gains a sentence about the lookups. The BookRankDataInfo comment still tells direct users to check for null, and it now adds that the helpers treat a missing list as empty. UserId gets a comment stating that 0 means absent and never identifies a user in these lookups.

Other code holds a BookRankSortInfo through RankInfo on a course video rank type. Nothing on BookRankSortInfo is renamed or retyped; only a method is added, so that code keeps compiling and behaving the same. The word-item class is not touched.

Tests should pin down several cases. Matching should give one-based positions. Absent "list" should give 0 and an empty top list. Absent "my_sort" should give a MyRankPosition of 0. An id of 0 on both sides must not match. Null array entries should be skipped but still counted in the position, and a non-positive count should return an empty list. A round-trip serialization should show that no MyRankPosition key appears in the output.

@@ -5,8 +5,11 @@
  * those names or code sets them. PhonemeList holds value tuples, and Newtonsoft writes their
  * elements as Item1 and Item2, because the names letter and point exist only at compile time.
  * BookRankDataInfo pairs a ranked list with a single "my_sort" entry, both using BookRankSortInfo.
+ * It also tells where a user stands in that list and hands out its leading entries, treating a
+ * missing list as empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraVex
 {
@@ -55,12 +58,54 @@
     {
         /// <summary>
         /// RankList is null if "list" is absent, and MyRank is null if "my_sort" is absent, so
-        /// check both before use.
+        /// check both before use. The lookup helpers below do this themselves and treat a missing
+        /// list as empty.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("list")]
         public System.Collections.Generic.List<RenraVex.BookRankSortInfo> RankList { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("my_sort")]
         public RenraVex.BookRankSortInfo MyRank { get; set; }
+
+        /// <summary>
+        /// 当前用户在排行列表中的名次(从1开始),MyRank缺失或不在列表中时为0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int MyRankPosition
+        {
+            get { return MyRank == null ? 0 : GetRankPosition(MyRank.UserId); }
+        }
+
+        /// <summary>
+        /// 获取指定用户在排行列表中的名次(从1开始),不在列表中或列表缺失时返回0
+        /// </summary>
+        public int GetRankPosition(int userId)
+        {
+            if (RankList == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < RankList.Count; i++)
+            {
+                var item = RankList[i];
+                if (item != null && item.IsUser(userId))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取排行列表的前N项(跳过空项),列表缺失或数量不大于0时返回空列表
+        /// </summary>
+        public List<RenraVex.BookRankSortInfo> GetTopRanks(int count)
+        {
+            if (RankList == null || count <= 0)
+            {
+                return new List<RenraVex.BookRankSortInfo>();
+            }
+            return RankList.Where(r => r != null).Take(count).ToList();
+        }
     }
 
     /// <summary>
@@ -68,6 +113,10 @@
     /// </summary>
     public class BookRankSortInfo
     {
+        /// <summary>
+        /// A null or missing "user_id" reads as 0, so 0 never identifies a user in the rank
+        /// lookups.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("user_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int UserId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("user_name")]
@@ -94,5 +143,13 @@
         public string RankTime { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("practice_num", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int PracticeNum { get; set; }
+
+        /// <summary>
+        /// 判断是否为指定用户,用户编号为0(缺失)时不匹配任何用户
+        /// </summary>
+        public bool IsUser(int userId)
+        {
+            return userId != 0 && UserId == userId;
+        }
     }
 }
